The binding setup for the version-information and explanation panels spells out every text block property by property. Each title repeats the same three calls and each header the same two, so the element name is typed again every time, and the shared title font size path appears once per title. A slip in one copy would leave a block with the wrong margin or a title at a different size. Please make each text block's setup a single statement, with the title size path stated once. Every element must keep its present bindings, paths and binding order.

The setup wires named elements to property paths through AcWpfUtility.SetBindControl, one dependency property per call. For text blocks this falls into two fixed shapes. The titles lvlVersionInfoTitle and lvlExplanationTitle each get text, font size and margin. lvlVersionInfoHeader, lvlGridExplanation, lvlExplanationHeaderJap and lvlExplanationHeader each get text and margin. That is fourteen calls describing six elements, and what distinguishes one element from the next is only its name and its two paths.

The cost is in what the repetition permits. The element is named afresh in every call, so a copied line with one name left behind still compiles and binds a property on the wrong block. The rule that both titles share a size is held only by "MiddleTitleFontSize" being typed identically in two places, plus a comment saying so. lvlExplanationHeaderJap is also harder to read than the rest, because a three-line comment about shared margins sits between its text call and its margin call.

I want the two shapes to have names. BindText takes a text block, a text path and a margin path; BindTitle takes the same three arguments and also binds the font size to "MiddleTitleFontSize". Both are private static, since they only forward to the static AcWpfUtility.SetBindControl and need nothing from the view instance. The parameter is typed TextBlock rather than FrameworkElement because TextBlock.TextProperty is what gets bound, so handing over a panel by mistake fails at compile time. The elements involved are presumably declared as TextBlock in the XAML, given the properties already bound on them; the build confirms that.

A tempting shortcut is to derive the paths from the element name, since most follow a pattern such as "Margin_lvlVersionInfoTitle". The existing values rule that out. lvlGridExplanation binds its margin to "Margin_cdGridExplanation", with a different prefix, and lvlExplanationHeaderJap uses "Margin_lvlExplanationHeader", without the suffix. A derived path would be wrong for both, and a wrong WPF binding path normally shows up only as a trace message at run time. Explicit paths also stay searchable as whole strings. A table of elements, properties and paths walked by a loop would be another route, but it keeps one row per property and so keeps the repetition.

Taking lvlVersionInfoTitle as an example, the present lines bind TextProperty to "WordModel.LvlVersionInfoTitle", then FontSizeProperty to "MiddleTitleFontSize", then MarginProperty to "Margin_lvlVersionInfoTitle". BindTitle, given the element with the first and last of those paths, makes the same three calls in the same order. For lvlGridExplanation, BindText yields "WordModel.LvlGridExplanation" on the text and "Margin_cdGridExplanation" on the margin, exactly as now. I considered having BindTitle call BindText and then set the size, but that would move the font size after the margin. It would very likely make no visible difference, yet keeping the order costs one line and leaves nothing to argue about.

The elements that receive only a margin stay on direct SetBindControl calls: cdVersionInfoArea, cdExplanationArea, lvlVersionInfo, lvlExplanationJap and lvlExplanation. One call each is already minimal, and a margin-only wrapper would merely rename it. It also keeps the comment about lvlVersionInfo, lvlExplanationJap and lvlExplanation having no text path true as it stands. The comment on shared margin paths remains correct too, and now sits above a complete binding of lvlExplanationHeaderJap instead of splitting it. The comment describing the arguments of each call has to change, and its remark about the common title size belongs next to the path inside BindTitle.

The path strings are the contract with the view model, so none of them may shift. The view model fills LvlVersionInfoHeader with a formatted wording that includes the assembly version, and that text reaches the panel only through "WordModel.LvlVersionInfoHeader". Nothing public on the view changes.

A test worth having would create the view on an STA thread and read the binding on each named element with BindingOperations.GetBinding, comparing its path with the expected string. It should cover the font size on both titles and the two irregular margin paths in particular. That presumes SetBindControl creates ordinary Binding objects, which is probable but still has to be checked.

@@ -28,31 +28,22 @@
 
             //ViewとViewModelを接続
             AcWpfUtility.SetBindControl(cdVersionInfoArea, FrameworkElement.MarginProperty, "Margin_cdVersionInfoArea");
-            // Each call passes an element, the dependency property to bind and a path string; both
-            // title blocks use the "MiddleTitleFontSize" path, so one value sizes both.
-            AcWpfUtility.SetBindControl(lvlVersionInfoTitle, TextBlock.TextProperty, "WordModel.LvlVersionInfoTitle");
-            AcWpfUtility.SetBindControl(lvlVersionInfoTitle, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
-            AcWpfUtility.SetBindControl(lvlVersionInfoTitle, FrameworkElement.MarginProperty, "Margin_lvlVersionInfoTitle");
-            AcWpfUtility.SetBindControl(lvlVersionInfoHeader, TextBlock.TextProperty, "WordModel.LvlVersionInfoHeader");
-            AcWpfUtility.SetBindControl(lvlVersionInfoHeader, FrameworkElement.MarginProperty, "Margin_lvlVersionInfoHeader");
+            // BindTitle and BindText take a text block, its text path and its margin path.
+            BindTitle(lvlVersionInfoTitle, "WordModel.LvlVersionInfoTitle", "Margin_lvlVersionInfoTitle");
+            BindText(lvlVersionInfoHeader, "WordModel.LvlVersionInfoHeader", "Margin_lvlVersionInfoHeader");
             // lvlVersionInfo, lvlExplanationJap and lvlExplanation get only a margin path here,
             // with no text path.
             AcWpfUtility.SetBindControl(lvlVersionInfo, FrameworkElement.MarginProperty, "Margin_lvlVersionInfo");
 
             AcWpfUtility.SetBindControl(cdExplanationArea, FrameworkElement.MarginProperty, "Margin_cdExplanationArea");
-            AcWpfUtility.SetBindControl(lvlExplanationTitle, TextBlock.TextProperty, "WordModel.LvlExplanationTitle");
-            AcWpfUtility.SetBindControl(lvlExplanationTitle, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
-            AcWpfUtility.SetBindControl(lvlExplanationTitle, FrameworkElement.MarginProperty, "Margin_lvlExplanationTitle");
-            AcWpfUtility.SetBindControl(lvlGridExplanation, TextBlock.TextProperty, "WordModel.LvlGridExplanation");
-            AcWpfUtility.SetBindControl(lvlGridExplanation, FrameworkElement.MarginProperty, "Margin_cdGridExplanation");
-            AcWpfUtility.SetBindControl(lvlExplanationHeaderJap, TextBlock.TextProperty, "WordModel.LvlExplanationHeaderJap");
+            BindTitle(lvlExplanationTitle, "WordModel.LvlExplanationTitle", "Margin_lvlExplanationTitle");
+            BindText(lvlGridExplanation, "WordModel.LvlGridExplanation", "Margin_cdGridExplanation");
             // lvlExplanationHeaderJap and lvlExplanationHeader share the margin path
             // "Margin_lvlExplanationHeader", and lvlExplanationJap and lvlExplanation share
             // "Margin_lvlExplanation", so each pair keeps matching spacing.
-            AcWpfUtility.SetBindControl(lvlExplanationHeaderJap, FrameworkElement.MarginProperty, "Margin_lvlExplanationHeader");
+            BindText(lvlExplanationHeaderJap, "WordModel.LvlExplanationHeaderJap", "Margin_lvlExplanationHeader");
             AcWpfUtility.SetBindControl(lvlExplanationJap, FrameworkElement.MarginProperty, "Margin_lvlExplanation");
-            AcWpfUtility.SetBindControl(lvlExplanationHeader, TextBlock.TextProperty, "WordModel.LvlExplanationHeader");
-            AcWpfUtility.SetBindControl(lvlExplanationHeader, FrameworkElement.MarginProperty, "Margin_lvlExplanationHeader");
+            BindText(lvlExplanationHeader, "WordModel.LvlExplanationHeader", "Margin_lvlExplanationHeader");
             AcWpfUtility.SetBindControl(lvlExplanation, FrameworkElement.MarginProperty, "Margin_lvlExplanation");
         }
 
@@ -69,5 +60,31 @@
             // Marks the routed event handled so no later handler acts on the same click.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Binds the text, the shared title font size and the margin of a title block
+        /// </summary>
+        /// <param name="title">title block to bind</param>
+        /// <param name="textPath">property path of the text</param>
+        /// <param name="marginPath">property path of the margin</param>
+        private static void BindTitle(TextBlock title, string textPath, string marginPath)
+        {
+            AcWpfUtility.SetBindControl(title, TextBlock.TextProperty, textPath);
+            // Every title uses this one path, so one value sizes them all.
+            AcWpfUtility.SetBindControl(title, TextBlock.FontSizeProperty, "MiddleTitleFontSize");
+            AcWpfUtility.SetBindControl(title, FrameworkElement.MarginProperty, marginPath);
+        }
+
+        /// <summary>
+        /// Binds the text and the margin of a text block
+        /// </summary>
+        /// <param name="textBlock">text block to bind</param>
+        /// <param name="textPath">property path of the text</param>
+        /// <param name="marginPath">property path of the margin</param>
+        private static void BindText(TextBlock textBlock, string textPath, string marginPath)
+        {
+            AcWpfUtility.SetBindControl(textBlock, TextBlock.TextProperty, textPath);
+            AcWpfUtility.SetBindControl(textBlock, FrameworkElement.MarginProperty, marginPath);
+        }
     }
 }
